The review screen mangles some Grease, Liquids and Solids amounts. Only an amount that is exactly "0" is protected from having its zeros stripped. Values such as "00", "000" or "0." end up as empty labels, and a fractional amount like "0.5" loses its leading zero and shows as ".5". A trailing space also stops the trailing dot from being removed. The reviewer then sees blanks or odd numbers for values that were entered. Every amount should display as a readable number, and the submitted data should stay unchanged.

For each of the three amounts, OnAppearing uses the same if/else. If the trimmed value is not exactly "0", the label gets the raw value with TrimStart('0') and then TrimEnd('.') applied. Otherwise the raw value is shown unchanged. The comment above says the special case exists because stripping a plain "0" would leave an empty label. That reasoning is correct, but the guard only catches that one spelling of zero.

Walking a few inputs through the current lines shows the problem. "00" trimmed is not "0", so it gets TrimStart('0') and becomes "", an empty label. "0." becomes "." after TrimStart and then "" after TrimEnd, which is also empty. "0.5" becomes ".5". "012." becomes "12", which is the case the comment promises. "012. " with a trailing space becomes "12. ", because the space blocks TrimEnd('.') from reaching the dot. The root cause is that TrimStart('0') works on the whole string and knows nothing about the decimal point. On top of that, the display path never trims whitespace even though the comparison does.

The intended rule is easy to state. Drop leading zeros from the whole-number part only, and keep at least one digit there. Drop a trailing dot. Keep any fractional digits as they are. I want that rule written once instead of three times, so I will move it into a small static helper beside OnAppearing and have the three labels call it with fog, water and fats. Right now the three copies are identical apart from the field, and fixing them separately is how they would drift apart.

The code offers a tempting alternative: parse the value with decimal.TryParse and print it back. I do not want the display to reformat what the technician entered. The output could become culture-formatted, while today's code leaves fractional digits alone. A string-level fix that splits at the first '.' keeps the digits as typed and changes only the parts that are actually broken. It also needs nothing beyond plain string methods.

The helper trims the value first. If nothing is left, it returns the original value unchanged, so an empty or blank amount still shows exactly as it does now and never becomes an invented "0". Otherwise it splits at the first dot. It removes leading zeros from the whole part and puts back "0" if that part is now empty. If there is no fractional part, which covers both "12" and "12.", it returns the whole part alone. If there is a fractional part, it joins the two with a dot. Under the new lines, "00" and "000" show "0", "0." shows "0", "0.5" shows "0.5", "012." still shows "12", "012. " shows "12", ".5" shows "0.5", and a plain "0" still shows "0".

The change affects only the label text. The record in toSubmit[0] is not modified, so fog, water and fats are serialized and posted exactly as stored. Nothing the server receives depends on this. The comment above the three assignments describes the old special case, so I am rewriting it to describe the new rule, with "012." as the example it already uses. The other labels, the platform assignment and the submit flow are untouched.

There are some edge cases I am choosing not to interpret. A value with a sign, such as "-05", keeps its characters, because TrimStart('0') does nothing when the first character is '-'. That matches today's behaviour for such input. A value with more than one dot splits at the first dot and keeps the rest as the fractional part verbatim. I will not try to validate these, since the review page only displays what was saved.

A test should cover the helper's outputs directly. "0" gives "0". "00" and "000" give "0". "0." gives "0". "0.5" gives "0.5". ".5" gives "0.5". "012." and "012. " give "12". "12.50" gives "12.50". "" gives "" and "  " gives "  ". A page-level check could also confirm that after OnAppearing the record's fog, water and fats strings are the same as before, so only the labels differ.

@@ -62,22 +62,11 @@
             Acquired.Text = "No";
         }
 
-        // Leading zeros and a trailing dot are stripped from non-zero amounts, so "012." shows as
-        // "12". A plain "0" is shown as is, because stripping it would leave an empty label.
-        if (toSubmit[0].fog.Trim() != "0")
-            Grease.Text = toSubmit[0].fog.TrimStart('0').TrimEnd('.');
-        else
-            Grease.Text = toSubmit[0].fog;
-
-        if (toSubmit[0].water.Trim() != "0")
-            Liquids.Text = toSubmit[0].water.TrimStart('0').TrimEnd('.');
-        else
-            Liquids.Text = toSubmit[0].water;
-
-        if (toSubmit[0].fats.Trim() != "0")
-            Solids.Text = toSubmit[0].fats.TrimStart('0').TrimEnd('.');
-        else
-            Solids.Text = toSubmit[0].fats;
+        // Amounts lose leading zeros in their whole part and a trailing dot, so "012." shows as
+        // "12", while "0", "00" and "0." show as "0" and "0.5" keeps its leading zero.
+        Grease.Text = FormatAmount(toSubmit[0].fog);
+        Liquids.Text = FormatAmount(toSubmit[0].water);
+        Solids.Text = FormatAmount(toSubmit[0].fats);
 
         DataEntered.Text = toSubmit[0].dataEntered;
         NotReason.Text = toSubmit[0].notEnteredReason.Trim();
@@ -101,6 +90,33 @@
         toSubmit[0].platform = DeviceInfo.Current.Platform.ToString().Trim();
     }
 
+    /// <summary>
+    /// Formats a stored amount for display only; the record itself is left unchanged. Leading
+    /// zeros are removed from the whole part but at least one digit is kept, a trailing dot is
+    /// dropped and fractional digits stay as entered. A blank amount is returned as is.
+    /// </summary>
+    static string FormatAmount(string amount)
+    {
+        string trimmed = amount.Trim();
+
+        if (trimmed.Length == 0)
+            return amount;
+
+        // Split at the decimal point so only the whole-number part loses its leading zeros.
+        int dot = trimmed.IndexOf('.');
+        string whole = dot >= 0 ? trimmed.Substring(0, dot) : trimmed;
+        string fraction = dot >= 0 ? trimmed.Substring(dot + 1) : "";
+
+        whole = whole.TrimStart('0');
+        if (whole.Length == 0)
+            whole = "0";
+
+        if (fraction.Length == 0)
+            return whole;
+
+        return whole + "." + fraction;
+    }
+
     async void OnsubmitClicked(object sender, EventArgs e)
     {
         // Nothing happens when no record was loaded.
